The rank messages tell us nothing when they reach a log or a debugger: the query, the reply, the page and each entry all render as a bare type name. When a ranking screen comes up empty or breaks on one entry, we cannot see what was asked for, how many entries came back, or which optional records were absent. Converting any message of the rank contracts to text should give a compact one-line summary, including a sign that the server sent fields we do not know. A whole page must stay readable, and the wire format must not change.

The rank contracts are plain property bags. None of the seven message classes says anything about its own content, so converting one to text falls through to the default of object, which is the namespace and the type name. A logged request for rank_type 3, page 1 reads protocol.C2SGetRank2Request, and so does a logged request for any other type or page.

That matters more here than for a flat message, because a rank reply is nested and most of its layers are optional. rank_info is a reference, rank_item_me is a reference, and under each entry both extra and profile are references. Each decodes to null when its tag is missing. ExtraInfo then holds five more references of the same sort. When a screen fails, the useful question is nearly always which of these was absent.

The rest of the program leans on those layers unevenly. The boss war controller checks rank_info before using it, while the heroes war list item goes straight through extra.heroes_war.buddy_list and the battle pass view reads rank_item_me.id. An absent record there probably surfaces as a null reference far from the message that caused it, so I want the message itself to be able to say what it lacks.

I could write log calls where the replies are handled, but the handlers are spread over several screens and each would need its own null-safe formatting. I could also add a separately named describing method, but then existing log calls and the debugger would still show the type name. Overriding ToString covers both, costs nothing until somebody asks for the text, and keeps these contracts free of any dependency on a logging facility.

The visible consequence is that any code already turning one of these messages into a string gets different text. I accept that, since it is the purpose of the work. The old text was the same for every instance of a type, so it is hard to see a use for it beyond naming the type, and each new summary still starts with the type name, though without the namespace.

The main design question is size. A page can carry many entries, and printing all of them would give a line nobody reads. RankInfo2 therefore reports aggregates: the number of entries, the rank of the first and last in list order, and how many entries lack a profile or an extra. Those two counts are the part I care about most, because a single incomplete entry in a long page is what is hardest to spot by eye. The separate rank_item_me is a single entry, so it is rendered in full.

Take a reply whose page has two entries with ranks 1 and 2, both with profiles, where the second has no extra and rank_item_me is absent. Today it prints protocol.C2SGetRank2Response. Afterwards it prints C2SGetRank2Response rank_info=[RankInfo2 items=2 ranks=1..2 no_profile=0 no_extra=1 rank_item_me=missing]. The missing extra and the missing own entry are both readable from one line. A reply with no rank_info at all prints C2SGetRank2Response rank_info=missing, which is clearly distinct from an empty page, where the text shows items=0 and ranks=none.

For the request, rank_type, param and page go out as they stand. A page of 0 deserves a remark, because an omitted page decodes to the same value. The text cannot settle which of the two happened, so it prints page=0 and the comment on the override warns the reader not to conclude that a zero was sent. Inventing a marker for it would claim knowledge the object does not have.

ExtraInfo names only the records that are set, and says none when there are none. For level_team, pk and guild the name is enough: their types are not rank contracts, and I do not want this text to depend on how they choose to render themselves. For worldboss and heroes_war the nested summary is included, because those two types get a summary in the same work. An extra with only a worldboss holding ids 11 and 12 gives ExtraInfo worldboss=[WorldbossInfo buddy_ids=[11,12]]. HeroesWarInfo gives its fight_score and the number of buddies, not the buddies themselves. The profile in RankItem2 is likewise reported only as set or missing, which also keeps player details out of the log.

The other thing worth surfacing is protocol drift. These classes are extensible, so fields whose tags the client does not know are kept in the extension object and nobody is told. If the server starts sending a new field, the client looks healthy while part of the reply is ignored. I append unknown_bytes with the stored length when it is above zero and nothing otherwise. The summary reads the backing field directly and does not go through GetExtensionObject, so asking for text never allocates an extension object.

Two small bits of formatting recur, the unknown-bytes suffix and the bracketed nested message with its missing form, so they belong in one internal helper beside the contracts. Without it the word for an absent record could easily drift between the classes. IExtension.GetLength comes from the protobuf library already in use, and nothing needs a new import: string interpolation and List cover the rest.

The wire format stays as it is. Only properties tagged with ProtoMember take part in the contract, a method override adds no member to it, and no tag, type or property name moves. Reading the properties for a summary does not modify them either, so a message can be logged before it is sent or after it is decoded without altering it.

There are limits I am content with. The page summary dereferences each entry, so a null placed in rank_items by local code would throw; decoding does not produce null entries, and I prefer not to hide such a mistake. The span is the first and last rank as received, not a minimum and maximum, so an unsorted page can show something like 5..2, which is itself informative. The world boss ids are printed in full, on the assumption, still to be checked, that such a team is small. Summarising a page also walks every entry once, so a log call that formats its argument eagerly on a hot path would pay for that.

Tests should pin down the distinctions and leave the exact prose loose: a response without rank_info against one with an empty page, a page of two entries where one lacks extra, a rank_item_me that is absent and one that is set, and an ExtraInfo with nothing set. One more should decode bytes carrying an unused tag and expect unknown_bytes to appear, then decode the same message without that tag and expect no mention of it. A round trip that serialises a message before and after calling ToString and compares the bytes would guard the promise about the wire.

@@ -29,6 +29,13 @@
         /// </summary>
         [ProtoMember(3)]
         public int page { get; set; }
+
+        /// <summary>
+        /// One line for logs. A page=0 in it may also stand for an omitted page.
+        /// </summary>
+        public override string ToString()
+            => $"C2SGetRank2Request rank_type={rank_type} param={param} page={page}"
+                + RankMessageText.Unknown(__pbn__extensionData);
     }
 
     [ProtoContract]
@@ -40,6 +47,10 @@
 
         [ProtoMember(1)]
         public RankInfo2 rank_info { get; set; }
+
+        public override string ToString()
+            => $"C2SGetRank2Response rank_info={RankMessageText.Nested(rank_info)}"
+                + RankMessageText.Unknown(__pbn__extensionData);
     }
 
     [ProtoContract]
@@ -67,6 +78,22 @@
 
         [ProtoMember(5)]
         public HeroesWarInfo heroes_war { get; set; }
+
+        /// <summary>
+        /// Names the records that are set. Only the two declared with the rank messages are
+        /// written out.
+        /// </summary>
+        public override string ToString()
+        {
+            var present = new List<string>();
+            if (level_team != null) present.Add("level_team");
+            if (pk != null) present.Add("pk");
+            if (guild != null) present.Add("guild");
+            if (worldboss != null) present.Add($"worldboss=[{worldboss}]");
+            if (heroes_war != null) present.Add($"heroes_war=[{heroes_war}]");
+            string names = present.Count == 0 ? "none" : string.Join(" ", present);
+            return $"ExtraInfo {names}" + RankMessageText.Unknown(__pbn__extensionData);
+        }
     }
 
     [ProtoContract]
@@ -84,6 +111,10 @@
         /// </summary>
         [ProtoMember(2)]
         public List<BuddyInfo> buddy_list { get; } = new List<BuddyInfo>();
+
+        public override string ToString()
+            => $"HeroesWarInfo fight_score={fight_score} buddies={buddy_list.Count}"
+                + RankMessageText.Unknown(__pbn__extensionData);
     }
 
     [ProtoContract]
@@ -102,6 +133,26 @@
         /// </summary>
         [ProtoMember(2)]
         public RankItem2 rank_item_me { get; set; }
+
+        /// <summary>
+        /// Sums the page up instead of listing it: entry count, first and last rank in list order,
+        /// and how many entries came without a profile or an extra.
+        /// </summary>
+        public override string ToString()
+        {
+            int count = rank_items.Count;
+            string ranks = count == 0 ? "none" : $"{rank_items[0].rank}..{rank_items[count - 1].rank}";
+            int noProfile = 0;
+            int noExtra = 0;
+            foreach (RankItem2 item in rank_items)
+            {
+                if (item.profile == null) noProfile++;
+                if (item.extra == null) noExtra++;
+            }
+            return $"RankInfo2 items={count} ranks={ranks} no_profile={noProfile} no_extra={noExtra}"
+                + $" rank_item_me={RankMessageText.Nested(rank_item_me)}"
+                + RankMessageText.Unknown(__pbn__extensionData);
+        }
     }
 
     [ProtoContract]
@@ -134,6 +185,17 @@
 
         [ProtoMember(7)]
         public PlayerProfile profile { get; set; }
+
+        /// <summary>
+        /// Says only whether the profile is there, so that player details stay out of logs.
+        /// </summary>
+        public override string ToString()
+        {
+            string profileState = profile == null ? "missing" : "set";
+            return $"RankItem2 id={id} rank={rank} score={score} score1={score1} belike={belike}"
+                + $" profile={profileState} extra={RankMessageText.Nested(extra)}"
+                + RankMessageText.Unknown(__pbn__extensionData);
+        }
     }
 
     [ProtoContract]
@@ -148,5 +210,28 @@
         /// </summary>
         [ProtoMember(1)]
         public List<long> buddy_ids { get; } = new List<long>();
+
+        public override string ToString()
+            => $"WorldbossInfo buddy_ids=[{string.Join(",", buddy_ids)}]"
+                + RankMessageText.Unknown(__pbn__extensionData);
+    }
+
+    /// <summary>
+    /// Formatting shared by the ToString overrides of the rank messages.
+    /// </summary>
+    internal static class RankMessageText
+    {
+        /// <summary>
+        /// Reports the size of fields that arrived with tags this client does not know, or nothing
+        /// when there are none.
+        /// </summary>
+        internal static string Unknown(IExtension extension)
+        {
+            int length = extension == null ? 0 : extension.GetLength();
+            return length == 0 ? string.Empty : $" unknown_bytes={length}";
+        }
+
+        internal static string Nested(object message)
+            => message == null ? "missing" : $"[{message}]";
     }
 }
